Severity records flagged as not modifiable are only protected on some routes. A description search opens the screen for editing without looking at the flag, other routes trust the value shown on the form, and saving an existing record never checks it, so a locked record can be overwritten. A locked record should open locked however it is reached, judged by what is stored. Saving over it should be refused with a message and leave it untouched, which also means this screen can no longer unlock it. A description search with exactly one match should show that record in the fields, as a code search does.

The flag on a severity record is meant to stop people changing it, but the presenter applies it unevenly. The code search looks at View.Modificable and picks between View.NoModificable and View.Modificacion. The description search goes straight to View.Modificacion, and its own comment admits that it skips the check a code search makes. The lower-case busquedaDescripcion does the same.

The save side is weaker still. Guardar loads the stored record, copies the code, description, active flag and modifiable flag from the form onto it, stamps the modification date and user, and in MODIFICACION calls UpdateGravedad whenever the record is not null. Nothing there asks whether the record was locked. By the time the update branch runs, the loaded object already carries the form's flag, so a check placed at that point would be testing the wrong value.

A concrete case: code 5 is stored with description "Leve" and the flag false, and the form holds code 5, description "Moderada" and the flag true. Under the present lines in MODIFICACION, the loaded record takes "Moderada" and true, UpdateGravedad runs and Guardar returns true. Under the new lines the stored flag is read first, the user sees that "Leve" is not modifiable, UpdateGravedad is not called and the result is false.

The same record shows the search problem. Searching for "Leve" with only that match sets MODIFICACION, calls View.Modificacion and loads the grid, but never calls View.LoadGravedad. With the new lines the record goes into the fields, the one-element list goes into the grid, and View.NoModificable is the last layout call. If the stored flag were true, the last call would be View.Modificacion instead.

I want the decision to rest on the stored record, not on View.Modificable. That view property is what Guardar writes back, so it is a form value that may differ from what is saved. EsBloqueada therefore reads CFG_CAT_FAR_Gravedad_Modificable and keeps the existing comparison with false, so anything other than false still counts as modifiable. When there is no stored record it falls back to the form value, which is what Modificar and GridSeleccionado use today.

Copying the code search's if/else into the description search would be the smallest fix, but it would be wrong as well as repetitive. The description search does not load a record into the fields, so View.Modificable there would describe whatever the form held before. The lock only makes sense together with the record it belongs to, which is why a single match has to be loaded first.

Several matches are a different situation. There is no single record whose flag could decide the layout, so the screen keeps listing them in MODIFICACION with the normal editing layout. Picking a row probably leads the page to GridSeleccionado, which it does call, and that route applies the lock for the chosen record. If someone types a locked code instead, the check at save time still stops the write.

For the shared search step I load the grid before choosing the layout. The code search calls View.Modificacion a second time after View.Load, which suggests that loading the grid can disturb the layout, yet it does nothing similar for a locked record. Applying the layout once, last, covers both outcomes. The multi-match path of the description search gets the same order, and the code search already shows that View.Modificacion is acceptable after a load.

In Guardar, the copying has to leave the common part. The comment there says that in ALTA the loaded object only serves to detect the duplicate, so writing form values onto it has no purpose. It would also become harmful: dtGuia is shared for the presenter's lifetime, and if it hands back the same object on a later lookup, a rejected creation with the flag unticked would make an open record look locked. Only the update path should touch a loaded record, and only after both checks have passed.

That same possibility matters when an update throws. If a user unticks the flag on an open record and UpdateGravedad fails, the loaded object holds false although nothing may have been written, and a retry could be refused as locked. I restore the previous flag value and rethrow. The exception still reaches the caller of Guardar, exactly as the present comment describes, so I am not adding a new way of handling write errors.

The refusal names the stored description rather than the one typed, because the stored one identifies the record being protected. The message for a missing record keeps its text and still yields false. The existing description of the class says the screen returns to INICIO when the write succeeds, so a refused save should leave the user in edit mode, free to cancel.

There is a real consequence to accept: once a record is stored as not modifiable, this screen cannot clear the flag again. That follows from taking the flag seriously, since allowing a save that only ticks the box back on would let the lock be undone by the very edit it should prevent. Setting the flag on an open record still works, because the check looks at the value before the form is copied.

The page calls Aceptar, BusquedaDescripcion and GridSeleccionado, and all of them keep their signatures. BusquedaDescripcion still returns true for any match, but a single match now fills the fields, including the description box. If the page runs that search from an event raised by the description changing, filling the box could trigger it again; that is worth checking in the page, though a search on a key press or on leaving the field is more likely.

Tests with a substitute view and data object should pin down the order and the refusals. A single locked match by description should load the record and end in NoModificable, a single open match should end in Modificacion, and two matches should not call LoadGravedad. Updating a locked record should return false without calling UpdateGravedad and leave its description alone, while an open record whose form unticks the flag should be written. A failing update should let the exception through with the flag back at its earlier value.

@@ -4,8 +4,9 @@
  * and by description otherwise, loads any match into the view and moves to MODIFICACION. In ALTA
  * or MODIFICACION it calls Guardar, which validates the view fields, then inserts or updates
  * through one shared dtGuia object and returns the screen to INICIO when the write succeeds. Alta,
- * Cancelar, Modificar, GridSeleccionado and IniciarEstado set the state directly. Most failures
- * are reported to the user in message boxes.
+ * Cancelar, Modificar, GridSeleccionado and IniciarEstado change the state without a search. Records
+ * stored as not modifiable open locked, and Guardar refuses to update them. Most failures are
+ * reported to the user in message boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,51 @@
         }
 
         /// <summary>
+        /// Tells whether a record is locked. The stored flag decides, because View.Modificable is a
+        /// form value that may differ from what is saved. Without a stored record the form value is
+        /// all there is.
+        /// </summary>
+        private bool EsBloqueada(CFG_CAT_FAR_Gravedad gravedad)
+        {
+            if (gravedad == null)
+                return View.Modificable == false;
+            return gravedad.CFG_CAT_FAR_Gravedad_Modificable == false;
+        }
+
+        /// <summary>
+        /// Enters edit mode for one record, with the fields locked when it is not modifiable.
+        /// </summary>
+        private void PasarAEdicion(CFG_CAT_FAR_Gravedad gravedad)
+        {
+            _Estado = EstadosRegistroES.MODIFICACION;
+            if (EsBloqueada(gravedad))
+                View.NoModificable();
+            else View.Modificacion();
+        }
+
+        /// <summary>
+        /// Shows the records found by a search. A single record is also loaded into the fields and
+        /// opened according to its lock. With several there is no record to judge yet, so they are
+        /// only listed; the lock is applied when one is picked, and again when saving.
+        /// </summary>
+        private void MostrarResultado(List<CFG_CAT_FAR_Gravedad> gravedades)
+        {
+            if (gravedades.Count == 1)
+            {
+                View.LoadGravedad(gravedades[0]);
+                View.Load(gravedades);
+                // The layout goes last, so that loading the grid cannot undo it.
+                PasarAEdicion(gravedades[0]);
+            }
+            else
+            {
+                _Estado = EstadosRegistroES.MODIFICACION;
+                View.Load(gravedades);
+                View.Modificacion();
+            }
+        }
+
+        /// <summary>
         /// Buqueda del codigo
         /// </summary>
         /// <returns>Codigo encontrado</returns>
@@ -92,20 +138,13 @@
                     gravedad = dtguia.GetGravedadByCodGravedad((decimal)View.Codigo);
                     if (gravedad != null)
                     {
-                        View.LoadGravedad(gravedad);
-                        _Estado = EstadosRegistroES.MODIFICACION;
                         // The single match is wrapped in a list so the grid shows only that
                         // record.
                         List<CFG_CAT_FAR_Gravedad> grav_far = new List<CFG_CAT_FAR_Gravedad>();
                         grav_far.Add(gravedad);
-                        // Records flagged as not modifiable open locked, and the Modificacion
-                        // call a few lines below runs only for modifiable records.
-                        if (View.Modificable == false)
-                            View.NoModificable();
-                        else View.Modificacion();
-                        View.Load(grav_far);
-                        if (View.Modificable != false)
-                            View.Modificacion();
+                        // Fills the fields and the grid, then locks or unlocks the screen from
+                        // the stored flag.
+                        MostrarResultado(grav_far);
                         // Set as the last step, so an exception anywhere above leaves the result
                         // false.
                         encontrado = true;
@@ -153,11 +192,9 @@
                     // text.
                     if (gravedad.Count != 0 && gravedad.ElementAt(0) != null)
                     {
-                        _Estado = EstadosRegistroES.MODIFICACION;
-                        // Description matches open straight into edit mode, without the
-                        // Modificable check that a code search makes.
-                        View.Modificacion();
-                        View.Load(gravedad);
+                        // One match opens as in a code search, locked when it is not
+                        // modifiable. Several matches are listed in the grid.
+                        MostrarResultado(gravedad);
                         encontrado = true;
                     }
                 }
@@ -274,9 +311,7 @@
                 grav_far = dtguia.GetGravedadByDescripcion(View.Descripcion);
                 if (grav_far.Count != 0 && grav_far.ElementAt(0) != null)
             {
-                    View.Load(grav_far);
-                    _Estado = EstadosRegistroES.MODIFICACION;
-                    View.Modificacion();
+                    MostrarResultado(grav_far);
                 }
                 else
                 {
@@ -302,6 +337,46 @@
         {
             _Estado = EstadosRegistroES.ALTA;
             View.Alta();
+        }
+
+        /// <summary>
+        /// Updates a stored record with the form values. A record that does not exist, or that is
+        /// stored as not modifiable, is rejected with a message and left untouched.
+        /// </summary>
+        /// <returns>True only when the record has been written</returns>
+        private bool GuardarModificacion(CFG_CAT_FAR_Gravedad modGravedad)
+        {
+            if (modGravedad == null)
+            {
+                MessageBox.Show("No se han podido realizar las modificaciones de la gravedad [" + View.Descripcion + "] .Vuelva a intentarlo porfavor.", "Modificación", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return false;
+            }
+            // Checked before the form is copied, while the record still holds its stored flag.
+            if (EsBloqueada(modGravedad))
+            {
+                MessageBox.Show("La gravedad [" + modGravedad.CFG_CAT_FAR_Gravedad_Descripcion + "] no es modificable. No se han guardado los cambios.", "Registro no modificable", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return false;
+            }
+
+            var modificableAnterior = modGravedad.CFG_CAT_FAR_Gravedad_Modificable;
+            modGravedad.CFG_CAT_FAR_Gravedad_Codigo = View.Codigo.Value;
+            modGravedad.CFG_CAT_FAR_Gravedad_Descripcion = View.Descripcion;
+            modGravedad.CFG_CAT_FAR_Gravedad_Activo = View.Activo;
+            modGravedad.CFG_CAT_FAR_Gravedad_Modificable = View.Modificable;
+            // Every update records the current time and the Usuario value as the last modification.
+            modGravedad.CFG_CAT_FAR_Gravedad_FechaModificacion = DateTime.Now;
+            modGravedad.CFG_CAT_FAR_Gravedad_UsuarioModificacion = Usuario;
+            try
+            {
+                dtguia.UpdateGravedad(modGravedad);
+            }
+            catch (Exception)
+            {
+                // A failed write must not leave the record looking locked when the user retries.
+                modGravedad.CFG_CAT_FAR_Gravedad_Modificable = modificableAnterior;
+                throw;
+            }
+            return true;
         }
 
 
@@ -321,21 +396,8 @@
                 // updates and what ALTA rejects as a duplicate.
                 modGravedad = dtguia.GetGravedadByCodGravedad(View.Codigo.Value);
                 
-                // Form values are copied onto the loaded record before the mode is checked. In
-                // ALTA this object only serves to detect the duplicate.
-                if (modGravedad != null)
-                {
-
-                    modGravedad.CFG_CAT_FAR_Gravedad_Codigo = View.Codigo.Value;
-                    modGravedad.CFG_CAT_FAR_Gravedad_Descripcion = View.Descripcion;
-                    modGravedad.CFG_CAT_FAR_Gravedad_Activo = View.Activo;
-                    modGravedad.CFG_CAT_FAR_Gravedad_Modificable = View.Modificable;
-                    // Every update records the current time and the Usuario value as the last
-                    // modification.
-                    modGravedad.CFG_CAT_FAR_Gravedad_FechaModificacion = DateTime.Now;
-                    modGravedad.CFG_CAT_FAR_Gravedad_UsuarioModificacion = Usuario;
-                    
-                }
+                // The loaded record stays as it was read. In ALTA it only serves to detect the
+                // duplicate, and GuardarModificacion checks its lock before changing it.
 
                 switch(Estado)
                 {
@@ -375,19 +437,9 @@
                     }
                     break;
                     case EstadosRegistroES.MODIFICACION:
-                    // If the code has no stored record there is nothing to update, so the user is
-                    // told and false is returned.
-                    if (modGravedad != null)
-                    {
-                        // This call is outside any try, so its exceptions reach the caller of
-                        // Guardar.
-                        dtguia.UpdateGravedad(modGravedad);
-                        guardado = true;
-                    }
-                    else
-                    {
-                        MessageBox.Show("No se han podido realizar las modificaciones de la gravedad [" + View.Descripcion + "] .Vuelva a intentarlo porfavor.", "Modificación", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    }
+                    // A missing or locked record is reported there and gives false. Exceptions
+                    // from the write still reach the caller of Guardar.
+                    guardado = GuardarModificacion(modGravedad);
                     break;
                 }
              
@@ -417,17 +469,12 @@
 
         /// <summary>
         /// Reads View.Codigo.Value, so a code must be present. It enters edit mode and locks or
-        /// unlocks the fields according to View.Modificable.
+        /// unlocks the fields according to the flag stored for that code.
         /// </summary>
         public void Modificar()
         {
-            List<CFG_CAT_FAR_Gravedad> gravedades = new List<CFG_CAT_FAR_Gravedad>();
-            gravedades.Add(dtguia.GetGravedadByCodGravedad(View.Codigo.Value));
             //modificamos estado y hacemos modificacion
-            _Estado = EstadosRegistroES.MODIFICACION;
-            if (View.Modificable == false)
-                View.NoModificable();
-            else View.Modificacion();
+            PasarAEdicion(dtguia.GetGravedadByCodGravedad(View.Codigo.Value));
         }
 
         /// <summary>
@@ -446,10 +493,7 @@
         {
             CFG_CAT_FAR_Gravedad gravedad = dtguia.GetGravedadByCodGravedad(View.Codigo.Value);
             View.LoadGravedad(gravedad);
-            _Estado = EstadosRegistroES.MODIFICACION;
-            if (View.Modificable == false)
-                View.NoModificable();
-            else View.Modificacion();
+            PasarAEdicion(gravedad);
         }
     }
 }
